Logging an exception can itself throw when one of that exception's public properties cannot be read. The entry is then lost and the error handler that asked for it fails too. The entry should still be built, with the unreadable property marked as such and naming the type of failure.

For each public property that is not excluded, the loop passes the result of pi.GetValue(ex, null) straight to ConvertToString, with nothing around that line to catch a failure. Reflection runs arbitrary getter code here. If a getter throws, GetValue raises TargetInvocationException, which leaves the loop before strMessage is returned. The text collected so far is gone, and the caller, most likely a catch block, gets a second exception in place of a log entry.

Reading and converting belong under the same guard. Converting a value can fail as well: a ToString override may throw, and a web response that is already closed probably refuses to give its details, though that still has to be checked. So I put both steps in one small helper, GetPropertyText, that always returns text. One try around the whole loop would be shorter, but the first bad property would then hide all those after it. Skipping the bad property silently would hide the fact that something is missing from the entry.

Take an exception with a Detail property whose getter throws InvalidOperationException. Today the loop ends with TargetInvocationException. With the helper, the value becomes "(unreadable: System.InvalidOperationException)" and the loop goes on. I unwrap TargetInvocationException because the wrapper says nothing about the cause. An indexer fails differently: GetValue with null index arguments throws TargetParameterCountException directly, so that type is named as it stands. Readable properties keep their text: an HResult of -2146233088 still gives "-2146233088", and null still gives "null".

I write only the type name of the failure, since some framework messages span several lines and would break the one-line-per-property layout. PropertyInfo and TargetInvocationException need the System.Reflection import. A test should use an exception with one throwing getter, one indexer and one ordinary property, and check that logging does not throw and that all three are listed.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using MelleVia.Printing;
@@ -149,21 +150,36 @@
 					continue;
 				}
 
+				var strValue = GetPropertyText(ex, pi);
+
+				if (string.IsNullOrEmpty(strValue))
+				{
+					continue;
+				}
+
+				strMessage += strIndent + AddTabs(pi.Name + ":") + strValue + "\r\n";
+			}
+
+			strMessage += "\r\n";
+
+			return strMessage;
+		}
+
+		private static string GetPropertyText(Exception ex, PropertyInfo pi)
+		{
+			try
+			{
 				// ConvertToString turns null into the text "null", so null-valued properties are
 				// still listed.
-				var strValue = ConvertToString(pi.GetValue(ex, null));
-
-				if (string.IsNullOrEmpty(strValue))
-				{
-					continue;
-				}
-
-				strMessage += strIndent + AddTabs(pi.Name + ":") + strValue + "\r\n";
-			}
-
-			strMessage += "\r\n";
-
-			return strMessage;
+				return ConvertToString(pi.GetValue(ex, null));
+			}
+			catch (Exception exRead)
+			{
+				// One unreadable property must not cost the whole entry. Reflection wraps what a
+				// getter throws, so the wrapped exception is the one to name.
+				var exCause = exRead is TargetInvocationException ? exRead.InnerException ?? exRead : exRead;
+				return "(unreadable: " + exCause.GetType().FullName + ")";
+			}
 		}
 
 		private static string GetIndent(int nIndent)
